A run from a config file always processes every task in it, so refreshing one kind of instance placement means waiting for all the others or keeping a cut-down copy of the config. I want a `placementType` option that takes a type name, in any letter case, and limits a normal config run to the tasks of that type. A manifest written by such a run should cover only those tasks and go to the first of them. If no task has the type, the run should fail and say which types the config holds. Preview, the other modes and runs without the option stay as they are.

The shared loop walks placementConfig.Tasks from start to end and makes one InstancePlacementProcessor for each entry. Nothing between the config and the loop can leave a task out. The command line can change how tasks are handled, through flags such as generateMapDataInfo or serialiseManifest, but not which tasks are handled. A person who has changed the data behind one placement type therefore pays for the whole config each time, or maintains a second config file that has to be kept in step with the first.

The tasks already carry what is needed to choose between them, because each one has a PlacementType. Selecting by type suits the command line better than selecting by position: an index changes meaning as soon as someone reorders the config, whereas a type name keeps pointing at the same kind of work. It also picks up every task of that type, which is what someone refreshing one kind of placement wants.

PlacementType is probably an enum, but I do not want to depend on that or on its full set of members here. I compare the text of each task's type with the supplied name, ignoring case with an ordinal comparison. That has a useful side effect for mistakes: since the comparison runs over the actual tasks, I can collect the distinct type names the config holds and put them in the error. Parsing the argument into the type would reject a misspelling too, but it would accept a valid type that this particular config never uses, and I would still need a second check for that.

The selection goes in a small helper that returns the tasks in config order. Without a type it adds every task and never looks at PlacementType, so preview and plain config runs gain no new dependency on that property. The alternative is an if with a continue at the top of the loop, and that falls short because the loop is not the only reader of the task list. The manifest path is taken from placementConfig.Tasks.First() before the loop starts, so a skip inside the loop would leave that path pointing at a task the user has just excluded.

Take a config with two tasks, the first of type Trees with scene s1 and the second of type Grass with scene s2, run with serialiseManifest. Today cacheFile becomes the ManifestFile of the Trees task's first output, both processors run, and cacheFiles ends as [s1, s2]. If placementType is given as grass, the selected list holds only the second task. The path then comes from the Grass task's first output, one processor runs, and cacheFiles is [s2]. The Trees manifest path is not touched by that run.

With the same config and a placementType of Rocks, the selected list is empty. The helper logs that no task has placement type 'Rocks' and lists Trees, Grass as the types in the configuration, and Main returns Constants.Exit_Failure before any processor is made. Finishing quietly with success would be the worse result, because a typing slip in a build script would look like a completed run. Returning at that point also keeps First() from throwing on an empty list and burying the real cause under a less helpful exception.

An empty config without the option must not fall into that new failure. The early return therefore asks for both a type and an empty selection. With no type, an empty task list still gives a loop that does nothing, and with serialiseManifest the call to First() still throws as it does now. Materialising the tasks into a list changes neither outcome.

Preview shares this loop but makes its configuration from the zip and texture, so a type filter has little meaning there. I read the option only when preview is false, and the help text says it belongs to the default config mode. The modes that run their own worker over the config tasks return directly and never reach the selection, so they keep their present behaviour even if the option is passed along.

One consequence deserves care: if the chosen type includes the config's first task, a run with serialiseManifest writes a manifest for the selected tasks to the same path a full run would use. That follows from asking for a manifest of a partial run, and omitting serialiseManifest avoids it. Several comments need to follow the behaviour too: the summary at the top, the one saying which options take a value, and the two about where the manifest is saved.

A test should pin down a mixed config with no option running all tasks in order, a type in different letter case selecting only its tasks in their original order, and the manifest path and scene list coming from those tasks. It should also check that an unknown type gives the failure code without processing anything, and that preview ignores the option.

@@ -5,9 +5,10 @@
  * splitTextures and boundsManifest modes run their own worker over the config tasks and return
  * directly. Preview and the default config path fall through to a shared loop that runs one
  * InstancePlacementProcessor per task. That loop gathers scene filenames and manifest
- * dependencies, and can write one manifest for the whole run. The exit code starts as success and
- * becomes failure on missing preview inputs, a failed task, a logged error in the shared loop, or
- * any exception.
+ * dependencies, and can write one manifest for the whole run. On the default config path the
+ * placementType option limits the loop to the tasks of one type. The exit code starts as success
+ * and becomes failure on missing preview inputs, a placement type that no task has, a failed task,
+ * a logged error in the shared loop, or any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,60 @@
         private static readonly String OPT_EXTRACT_INSTANCE_DATA = "extract";
         private static readonly String OPT_SPLIT_TEXTURES = "splitTextures";
         private static readonly String OPT_BOUNDS_MANIFEST = "boundsManifest";
+        private static readonly String OPT_PLACEMENT_TYPE = "placementType";
         #endregion // Private Constants
+
+        /// <summary>
+        /// Returns the configuration's tasks in their configured order, limited to one placement
+        /// type (ignoring case) unless placementType is null. When no task has that type, an error
+        /// naming the types that do occur is logged and the returned list is empty.
+        /// </summary>
+        private static List<InstancePlacementSerialiserTask> SelectTasks(
+            InstancePlacementSerialiserConfig config, String placementType, IUniversalLog log)
+        {
+            List<InstancePlacementSerialiserTask> selected = new List<InstancePlacementSerialiserTask>();
+            List<String> knownTypes = new List<String>();
+            foreach (InstancePlacementSerialiserTask task in config.Tasks)
+            {
+                if (placementType == null)
+                {
+                    selected.Add(task);
+                    continue;
+                }
+
+                String taskType = task.PlacementType.ToString();
+                if (!knownTypes.Contains(taskType))
+                {
+                    knownTypes.Add(taskType);
+                }
+                if (String.Equals(taskType, placementType, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected.Add(task);
+                }
+            }
+
+            if (placementType != null && selected.Count == 0)
+            {
+                log.ErrorCtx(LOG_CTX, String.Format(
+                    "No task has placement type '{0}'.  Types in the configuration: {1}.",
+                    placementType, String.Join(", ", knownTypes)));
+            }
+            return (selected);
+        }
 
         static int Main(string[] args)
         {
             // Only failure paths overwrite this, so a run that reaches the end untouched exits
             // with success.
             int result = Constants.Exit_Success;
-            // config, zip and texture take a value; every other option is a plain flag whose
-            // presence alone turns it on.
+            // config, placementType, zip and texture take a value; every other option is a plain
+            // flag whose presence alone turns it on.
             LongOption[] lopts = new LongOption[] 
             {
                 new LongOption(OPT_CONFIG, LongOption.ArgType.Required, 
                     "Instance placement configuration XML filename."),
+                new LongOption(OPT_PLACEMENT_TYPE, LongOption.ArgType.Required,
+                    "Only process tasks of this placement type (default config mode only)."),
                 new LongOption(OPT_REBUILD, LongOption.ArgType.None, 
                     "Force rebuild flag."),
                 new LongOption(OPT_PREVIEW, LongOption.ArgType.None, 
@@ -242,17 +284,28 @@
                 // inputs [s1, s2] and [s2, s3] give [s1, s2, s3].
                 List<String> cacheFiles = new List<String>();
                 List<ManifestDependency> dependencies = new List<ManifestDependency>();
+                // Preview builds its own configuration, so the type only applies to a config file.
+                String placementType = null;
+                if (!preview && options.ContainsOption(OPT_PLACEMENT_TYPE))
+                {
+                    placementType = options[OPT_PLACEMENT_TYPE] as String;
+                }
+                List<InstancePlacementSerialiserTask> tasks = SelectTasks(placementConfig, placementType, log);
+                if (placementType != null && tasks.Count == 0)
+                {
+                    return (Constants.Exit_Failure);
+                }
                 // This stays empty unless serialiseManifest is set, and it is only read under that
                 // same flag.
                 String cacheFile = "";
                 if (serialiseManifest)
                 {
                     // The manifest for the whole run is written to the first output of the first
-                    // task; a configuration with no tasks or outputs throws here.
-                    cacheFile = placementConfig.Tasks.First().Outputs.First().ManifestFile;
-                }
-
-                foreach (InstancePlacementSerialiserTask task in placementConfig.Tasks)
+                    // selected task; a configuration with no tasks or outputs throws here.
+                    cacheFile = tasks.First().Outputs.First().ManifestFile;
+                }
+
+                foreach (InstancePlacementSerialiserTask task in tasks)
                 {
                     // Only each input's SceneFilename is recorded in the manifest list, not the
                     // rest of the input.
@@ -286,7 +339,7 @@
                         null, null, "", "", nameMap, null);
                     // The manifest is built from the collected scene files first. The dependencies
                     // are then written into that same document, which is saved last to the first
-                    // task's manifest path.
+                    // selected task's manifest path.
                     XDocument doc = Manifest.CreateManifestFile(cacheFiles);
                     serialiser.WriteManifestData(doc, dependencies);
                     Manifest.SaveManifestFile(doc, cacheFile);
